The two public CreateContourVertices overloads each carry their own full copy of the vertex-building code: buffer sizing, the line and quad layouts, per-level colouring and clearing the unused tail. They differ only in where the grid comes from. Any fix to one copy has to be repeated by hand in the other, and the copies have already drifted in their comments. The function-sampling overload should produce exactly what the grid overload would for the same sampled grid and extremes, with only one implementation behind both. If cancellation arrives while sampling, the caller's buffer should be left untouched.

The file offers two public ways to get contour vertices. The first takes a grid (xValues, yValues, zValues) together with min and max. The second takes ranges, a step count and a FunctionDelegate. Inside its lock, the second calls the sampling overload of CreateContourLines, which runs GenerateValues and then the grid overload of CreateContourLines with the sampled extremes. After that come about 130 lines copied almost exactly from the first overload. The only real difference between the two vertex builders is the origin of lines, min and max. Everything after `var lines = ...` is identical code in both methods.

That duplication is the weakness. The vertex builder is the part most likely to change next, because it handles quad layout, the swap, the offset, the NaN skip and the tail clearing. Any change there has to be made twice, identically, and nothing forces the two copies to stay in step. The comments have already diverged: the grid overload explains every region and the function overload explains almost none. A reader comparing them has to diff them mentally to confirm they behave the same.

The duplication can collapse without a new helper method. The function overload already has everything the grid overload needs once sampling is done. GenerateValues is private to this class and returns xValues, yValues, zValues, min and max. The sampling overload of CreateContourLines does nothing beyond calling GenerateValues and then the grid CreateContourLines with the same isoLevels, contourLevels and sampled extremes. The grid vertex overload starts by calling that same grid CreateContourLines with its own min and max. So the function overload can call GenerateValues itself and then return the result of the grid CreateContourVertices, passing the sampled arrays and extremes along with map, contourLevels, isoLevels, colors, thickness, enableZValues, swapYZValue, offset, primitiveType, the ref buffer and the token. The lines it gets are the same lines it built before. The min and max used for colouring are the same sampled extremes. The buffer logic is the same code.

I also considered the alternative of pulling the shared body into a private method that takes Line[][], min and max, with both public overloads calling it. That is cleaner in the abstract, but the shared body is indented inside the grid overload's lock. Moving it means either re-indenting roughly 150 lines or keeping a second lock inside the new method anyway. It would also give the file one more entry point for the same job. Delegating to the existing public overload reuses code that callers already exercise. The grid overload then becomes the single definition of what a vertex buffer looks like, and the function overload reduces to sampling and forwarding.

Locking needs care. The function overload takes `lock (typeof(ContourHelper))` before sampling, and the comment there explains why: sampling inside the lock means func is never called by two of these calls at once. I keep that lock and keep the sampling inside it. The grid overload then takes the same lock again on the same thread. Monitor-based locks in C# are reentrant, so this nests instead of deadlocking. The outer lock still covers the whole operation, sampling, contouring and vertex building, just as before. I note the reentrancy in the grid overload's lock comment so nobody later "fixes" the nesting by switching to a non-reentrant primitive.

Cancellation moves slightly. Today the function overload checks the token once before the lock and then only at the top of each level in the build loop. If cancellation is requested while GenerateValues is sampling, the current code still contours the whole grid, grows the caller's buffer if needed, and then throws at the first level. Every call has at least one level, because GetContourLevels throws for an amount below 1 and otherwise returns at least one value, so the throw always happens, but only after the buffer may have been resized. With delegation, the grid overload's opening ThrowIfCancellationRequested runs straight after sampling, before contouring and before any resize. The buffer passed by ref is then left exactly as the caller handed it in. That is the one difference a caller can observe, and it is a strict improvement. Nothing changes when no cancellation happens.

Here is a worked example. Take a LineList call where the sampled grid yields 10 segments across all levels, none with NaN endpoints, and the caller passes a 6-element buffer. The current function overload computes vertexCount as 10 * 2 = 20, resizes the buffer to 20, writes 20 vertices and returns 10. After the change, the grid overload receives the same grid and the same contour levels. Its CreateContourLines gives the same 10 segments, so it also resizes to 20, writes the same 20 vertices in the same order with the same colours, and returns 10. For TriangleList the count becomes 10 * 6 = 60 vertices and 20 primitives in both versions.

Now take the same call with the token cancelled while func is still being sampled. Currently the buffer grows from 6 to 20 before the OperationCanceledException arrives, with its first 6 slots untouched and the rest default. Under the new code the exception comes from the grid overload's first line, and the caller's buffer is still the original 6-element array.

Colouring needs a check. The grid overload passes l[0].Z1 with its min and max to Helper.MapRange and then ColorHelper.BlendColor. The function overload passes the sampled min and max into exactly that parameter, so every level maps to the same fraction as before. The removed copy had a one-line comment saying colours are scaled against the sampled extremes. I move that remark into the grid overload's colour comment, so the information survives where the code now lives.

The dead recovery of contourLevels from the first segment of each level is still there in the grid overload. I leave it alone, because it is not part of this consolidation. map is still forwarded into GenerateValues, as the sampling CreateContourLines did before. The public sampling overload of CreateContourLines loses its only internal caller but stays, since it is public API and may be used elsewhere.

Callers keep compiling and keep getting the same results. One graph calls the grid overload with xValues, yValues, zValues, fMin and fMax. Two calls, one in that same graph and one in another, use the function overload with ranges and 100 steps. Neither signature changes. Overload resolution from inside the function overload is unambiguous: the first three arguments are double[], double[] and double[,], which only the grid overload accepts.

Several comments become stale and need updating. The file header says both overloads hold the lock and check the token. It should now also say that the function overload samples and hands its grid to the grid overload. The grid overload's summary gains a sentence saying the function overload ends up there. The function overload's summary should describe sampling and forwarding instead of "works like the grid overload", because it no longer merely resembles it.

A test should pin the equivalence. Call the function overload with a simple func such as x*x + y*y on a small range. Separately, sample the same grid, take its extremes and call the grid overload with them. Assert that the returned primitive counts are equal and the vertex arrays match element by element, for both LineList and TriangleList and with and without swapYZValue. A second test should cancel the token from inside func during sampling and assert that the exception is thrown and the passed buffer is the same reference with its original length. A third should call the function overload from two threads at once and check that func is never entered concurrently, confirming that the outer lock still spans sampling.

@@ -5,8 +5,9 @@
  * CreateContourLines picks, dedupes and sorts the levels before contouring. CreateContourVertices
  * turns the segments of each level into either line pairs or thick quads made of two triangles,
  * coloured per level through ColorHelper.BlendColor, and writes them into a caller-owned buffer
- * that only grows. Both vertex overloads hold a lock on the ContourHelper type and check the
- * cancellation token between levels.
+ * that only grows. The function overload of CreateContourVertices samples its grid and hands it to
+ * the grid overload, so one implementation builds the vertices for both. Both hold a lock on the
+ * ContourHelper type and check the cancellation token between levels.
  */
 using System;
 using System.Collections.Generic;
@@ -451,7 +452,8 @@
         /// returns the number of primitives written: one per segment for LineList, two triangles
         /// per segment for TriangleList. A segment with a NaN endpoint is skipped, and every slot
         /// after the last written vertex is overwritten with a NaN-positioned transparent vertex,
-        /// so stale data from an earlier, larger result does not remain.
+        /// so stale data from an earlier, larger result does not remain. The function overload
+        /// samples its grid and then calls this overload, so both build vertices the same way.
         /// </summary>
         public static int CreateContourVertices(
             double[] xValues,
@@ -475,7 +477,9 @@
             // throws after the buffer may already have been resized and partly written.
             token.ThrowIfCancellationRequested();
 
-            // Both vertex overloads lock the same object, so calls to them run one at a time.
+            // Both vertex overloads lock the same object, so calls to them run one at a time; the
+            // function overload already holds it when it delegates here, and Monitor lets the
+            // same thread enter again.
             lock (typeof(ContourHelper))
             {
 
@@ -626,7 +630,8 @@
                         // One colour per level: its Z is passed with min, max and the target range
                         // 0 to 1 to Helper.MapRange, and BlendColor interpolates between
                         // neighbouring colours, returning the first colour at 0 and the last at 1
-                        // or above, and throwing on an empty colors array.
+                        // or above, and throwing on an empty colors array. When the function
+                        // overload delegates here, min and max are its sampled extremes.
                         var col = ColorHelper.BlendColor(colors, (float)Helper.MapRange(l[0].Z1, min, max, 0, 1));
 
                         for (int j = 0; j < length; j++)
@@ -662,8 +667,10 @@
         }
 
         /// <summary>
-        /// Works like the grid overload but first samples func over the given ranges using steps;
-        /// the min and max used for colouring come from those samples.
+        /// Samples func over the given ranges using steps and passes the grid, with the smallest
+        /// and largest sample as min and max, to the grid overload, which does all contouring,
+        /// sizing, layout and colouring; the result is the same as calling that overload directly
+        /// with the sampled values. A cancel during sampling throws before the buffer is touched.
         /// </summary>
         public static int CreateContourVertices(
             double minX, double maxX,
@@ -688,153 +695,40 @@
             {
                 var min = double.NaN;
                 var max = double.NaN;
+                double[] xValues = null;
+                double[] yValues = null;
+                double[,] zValues = null;
                 // Sampling happens inside the lock, so func is never called by two of these calls
                 // at once.
-                var lines = CreateContourLines(
-                    minX, maxX, minY, maxY, 
-                    steps, func, map,
-                    isoLevels, contourLevels,
-                    out min, out max
+                GenerateValues(
+                    minX, maxX,
+                    minY, maxY,
+                    steps,
+                    func,
+                    map,
+                    out xValues,
+                    out yValues,
+                    out zValues,
+                    out min,
+                    out max
                 );
 
-                #region - resize vertices -
-                var primitiveCount = lines.Sum(l => l.Length);
-                var vertexCount = primitiveType == PrimitiveType.LineList
-                    ? primitiveCount * 2 /* 1 Line - 2 Vertices */
-                    : primitiveCount * 6; // 1 Quad - 6 Vertices
-
-                if (vertices == null)
-                {
-                    vertices = new VertexPositionNormalColor[vertexCount];
-                }
-                else if (vertexCount > vertices.Length)
-                {
-                    Array.Resize(ref vertices, vertexCount);
-                }
-                #endregion
-
-                #region - get contour levels -
-                contourLevels = new double[lines.Length];
-                for (int i = 0; i < contourLevels.Length; i++)
-                {
-                    contourLevels[i] = lines[i].FirstOrDefault().Z1;
-                }
-                contourLevels = contourLevels
-                    .OrderBy(x => x).ToArray();
-                #endregion
-
-                #region - declarations -
-                var primitiveIndex = 0; // primitive index counter
-                var vertexIndex = 0; // vertex index counter
-                var elements = vertices; // reference to contour vertices
-                var lineVertices = new VertexPositionNormalColor[4]; // used as temp variable to prevent to many allocs
-                #endregion
-
-                #region - function declarations -
-                Action<Vector3, Vector3, Color, int> addContourLine = (p1, p2, color, level) =>
-                {
-                    // ignore this line already
-                    if (p1.ContainsNaN() || p2.ContainsNaN())
-                        return;
-
-                    if (map != null)
-                    {
-                        p1 = map(p1);
-                        p2 = map(p2);
-                    }
-                    var col3 = color.ToVector3();
-                    if (primitiveType == PrimitiveType.LineList)
-                    {
-                        elements[vertexIndex++] = new VertexPositionNormalColor(
-                            new Vector3(p1.X, enableZValues ? p1.Z : 0, p1.Y),
-                            NORMAL,
-                            col3);
-                        elements[vertexIndex++] = new VertexPositionNormalColor(
-                            new Vector3(p2.X, enableZValues ? p2.Z : 0, p2.Y),
-                            NORMAL,
-                            col3);
-                        primitiveIndex++;
-                    }
-                    else if (primitiveType == PrimitiveType.TriangleList)
-                    {
-                        ResetVertex(ref lineVertices[0]);
-                        ResetVertex(ref lineVertices[1]);
-                        ResetVertex(ref lineVertices[2]);
-                        ResetVertex(ref lineVertices[3]);
-                        GetLineVertices(
-                            new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y),
-                            color, thickness, ref lineVertices);
-                        if (swapYZValue)
-                        {
-                            SwapYZValue(ref lineVertices[0].Position);
-                            SwapYZValue(ref lineVertices[1].Position);
-                            SwapYZValue(ref lineVertices[2].Position);
-                            SwapYZValue(ref lineVertices[3].Position);
-                        }
-                        lineVertices[0].Position += offset;
-                        lineVertices[1].Position += offset;
-                        lineVertices[2].Position += offset;
-                        lineVertices[3].Position += offset;
-                        VertexPositionNormalColor v1 = lineVertices[0];
-                        VertexPositionNormalColor v2 = lineVertices[1];
-                        VertexPositionNormalColor v3 = lineVertices[2];
-                        VertexPositionNormalColor v4 = lineVertices[0];
-                        VertexPositionNormalColor v5 = lineVertices[3];
-                        VertexPositionNormalColor v6 = lineVertices[2];
-                        elements[vertexIndex++] = v1;
-                        elements[vertexIndex++] = v2;
-                        elements[vertexIndex++] = v3;
-                        primitiveIndex++;
-                        elements[vertexIndex++] = v4;
-                        elements[vertexIndex++] = v5;
-                        elements[vertexIndex++] = v6;
-                        primitiveIndex++;
-                    }
-                    else
-                    {
-                        throw new NotSupportedException("The primitive type is not supported.");
-                    }
-                };
-                #endregion
-
-                #region - create primitive data -
-
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    token.ThrowIfCancellationRequested();
-
-                    var l = lines[i];
-                    var length = l.Length;
-                    if (length > 0)
-                    {
-                        // Colours are scaled against the sampled extremes returned above.
-                        var col = ColorHelper.BlendColor(colors, (float)Helper.MapRange(l[0].Z1, min, max, 0, 1));
-
-                        for (int j = 0; j < length; j++)
-                        {
-                            var line = l[j];
-                            addContourLine(
-                                new Vector3(line.X1, line.Y1, line.Z1),
-                                new Vector3(line.X2, line.Y2, line.Z2),
-                                col,
-                                i
-                                );
-                        }
-                    }
-                }
-                #endregion
-
-                #region - clear unused vertices -
-                ClearVertices(ref vertices, new VertexPositionNormalColor
-                {
-                    Color = Color.Transparent.ToVector3(),
-                    Normal = NORMAL,
-                    Position = new Vector3(float.NaN, float.NaN, float.NaN)
-                },
-                vertexIndex);
-                #endregion
-
-                return primitiveIndex;
+                // The grid overload takes the same lock again on this thread, checks the token
+                // before touching the buffer, and colours the levels against the sampled
+                // extremes, so both overloads share one implementation of the vertex data.
+                return CreateContourVertices(
+                    xValues, yValues, zValues,
+                    min, max,
+                    map,
+                    contourLevels, isoLevels,
+                    colors,
+                    thickness,
+                    enableZValues,
+                    swapYZValue,
+                    offset,
+                    primitiveType,
+                    ref vertices,
+                    token);
             }
         }
 
